Stepping the selection left or right in the AS device view runs into dead ends. On the outermost module of a rack with no placeholder on that side, or on the placeholder itself, a further step does nothing, so the other racks cannot be reached this way. A step also does nothing while an item inside a module, such as a function card slot, is selected. A step past the right end should continue in the rack below, and one past the left end in the rack above. A step from an inner item should count from its module.

FocusNextModule moves the selection one step left or right, and its summary says that a null item or any other direction is ignored. What the summary does not say is that several ordinary positions are ignored too. Somebody walking through the modules reaches the end of a rack and stays there, even though another rack is drawn directly below.

There are two such ends. In the module branch, when the model offers no neighbour, the code asks the rack for its pre-add placeholder on that side and selects it only if it is not null. There is no else, so a rack without a placeholder there swallows the step. In the placeholder branch, a step whose direction equals preAdd.Direction returns at once, and the comment above it openly says that this does nothing.

The third dead end is the type test at the top. The first branch runs only when the item is itself a DiagramContainer_Module_As, and the other one only for a DiagramImage_PreAddModule. A function card slot is neither, so the step falls through both. The class already has GetDcModule for resolving an item to the module container that holds it, and using it here turns the slot into a sensible starting point.

For an inner item I count the step from its module: with a slot of the second module selected, a right step goes to the third module. The alternative is to select the enclosing module first and move only on the following step. That costs an extra step and makes the result depend on how deep the selection sits, so I prefer the direct move. A module container resolves to itself, so the ordinary case keeps its starting point. A placeholder does not sit in a module, so it should resolve to null and reach its own branch as before.

For the rack order I want what the user sees on the diagram. ReAlignAllRack already sorts the virtual racks by Y and stacks each below the previous one, so top to bottom by Y is the order this class itself maintains. I move that sorted list into a small helper and let both ReAlignAllRack and the new step use it. The query is the same one, so the stacking result does not change. Asking the model for a rack order is the other possibility, but it could disagree with the drawing, and a selection that jumps against the visible order would be confusing.

Right maps to the rack below and left to the rack above, much as a text cursor runs over a line end. The landing spot follows from the same picture. Going right, the user enters the next rack from its left side, so the first stop is the left placeholder if the rack has one, otherwise the leftmost module. Going left mirrors this with the right placeholder or the rightmost module. That makes the crossing reversible: the placeholder on the right of one rack and the one on the left of the rack below are neighbours in both directions.

I consider landing on the rack's main module instead, but that breaks the symmetry. A left step into a rack of five modules would jump over four of them if the main module sits at the far left. Landing on the edge keeps every stop reachable one step at a time.

To find the edge module I sort the rack's modules by X. I do not want to rely on the order in which GetModules hands them out, since modules can be inserted on either side and nothing here promises a left-to-right list. This assumes that the modules of one rack share a parent, so their X values are comparable. That is probably so, as both branches reach the rack through the same two parent steps, but it deserves a look on a real diagram.

Take two racks, A at Y 0 and B at Y 120, each with a placeholder on both sides. With A's right placeholder selected and a right step, the present code sees that the directions are equal and returns, so the selection stays on A. With the new code the sorted list is A, B, the index of A is 0, the step is 1, and B's left placeholder is selected. A left step from there finds index 1, moves to index 0 and selects A's right placeholder again.

Now the same racks without any placeholders, with modules in B at X 0, 60 and 130. From A's last module a right step today gets null for the placeholder and does nothing. Afterwards it selects B's module at X 0. From that module a left step goes to the module of A with the largest X. If B were entered from a third rack below it, the module at X 130 would be the landing spot.

The outer limits stay quiet. A left step past the start of the top rack or a right step past the end of the bottom one finds no further index and leaves the selection alone. I do not wrap around, because a jump from the bottom rack to the top one would be a surprise on a tall diagram. If a rack on the way offers neither a placeholder nor a module, the loop goes on to the one after it, so an empty rack is no new dead end. A rack container that is no longer on the diagram gives index -1, and the step is dropped.

For callers the signature is unchanged. The program calls FocusNextModule with a moduleDiagramContainer and AppendDirection.Right, and that call still compiles as it is. What it can notice is exactly the wanted difference: at a rack's right end the selection may now move to another rack. Where a neighbour or a placeholder exists on that side, the same item is selected as before. Any reaction to a changed selection should then run as for any other SelectItem call, though whether a rack outside the visible area scrolls into view still has to be checked.

In the placeholder branch I fetch the virtual rack before the direction check, because both outcomes need it now. Moving away from a placeholder still selects the nearest module through GetNearestModule. The comments that promise nothing happens at the edge would become false, so they change along with the method summary, and the file's opening description mentions the move between racks.

Tests should pin down the crossing in both directions, with and without placeholders, and the round trip back to the starting item. They should also cover a right step on the bottom rack and a left step on the top one leaving the selection untouched, an empty rack in the middle being passed over, and a selected slot stepping to the module next to its own. One more case worth holding is that ReAlignAllRack still stacks racks at Y 0, 300 and 500 with heights 120 and 80 to 0, 120 and 200, since it now takes its order from the shared helper.

@@ -6,8 +6,8 @@
  * thread. Subscriptions chain downward: node events subscribe a rack's events when a rack is
  * added, and rack events subscribe module events as modules appear. Each successful subscription
  * pushes its unsubscribe action onto the front of _deferredUnsubscribeAction. The remaining
- * helpers map diagram items to their module containers, move the selection and highlight, and
- * restack racks vertically.
+ * helpers map diagram items to their module containers, move the selection within a rack and on
+ * to the rack above or below, move the highlight, and restack racks vertically.
  */
 using System;
 using System.Linq;
@@ -654,7 +654,7 @@
         /// </summary>
         private void ReAlignAllRack()
         {
-            var rackList = diagramControl.Items.OfType<DiagramContainer_VirtualRack>().OrderBy(x => x.Y).ToList();
+            var rackList = GetRacksFromTopToBottom();
             for (int i = 1; i < rackList.Count(); i++)
             {
                 rackList[i].Y = rackList[i - 1].Y + rackList[i - 1].Height;
@@ -662,8 +662,11 @@
         }
 
         /// <summary>
-        /// Moves the selection one step left or right. A null item or any other direction is
-        /// ignored.
+        /// Moves the selection one step left or right. An item inside a module, such as a function
+        /// card slot, steps from the module that holds it. A step past the right end of a rack
+        /// continues in the rack below, and a step past the left end continues in the rack above.
+        /// At the outer ends of the diagram the selection stays where it is. A null item or any
+        /// other direction is ignored.
         /// </summary>
         private void FocusNextModule(DiagramItem diagramItem, AppendDirection direction)
         {
@@ -677,12 +680,16 @@
                 return;
             }
 
-            if (diagramItem is DiagramContainer_Module_As dcModule)
+            // A module container resolves to itself, an item inside a module to its container, and
+            // a pre-add placeholder to null.
+            var dcModule = GetDcModule(diagramItem);
+            if (dcModule != null)
             {
                 var moduleBase = _nodeOperatorAS.GetModuleBase(dcModule.RackId, dcModule.ModuleId);
                 // A non-empty NodeId on the returned block means a neighbouring module exists, so
                 // its container in the same rack is selected. Otherwise the rack's pre-add
-                // placeholder on that side is selected, if there is one.
+                // placeholder on that side is selected. Without a placeholder the rack ends here
+                // and the step continues in the adjacent rack.
                 var bis = _nodeOperatorAS.GetNextBuildingBlockByModuleBase(moduleBase, direction);
 
                 // A module container's grandparent is taken to be its virtual rack container.
@@ -699,21 +706,81 @@
                     {
                         diagramControl.SelectItem(preAddDc);
                     }
+                    else
+                    {
+                        FocusAdjacentRack(dcVirtualRack, direction);
+                    }
                 }
             }
             else if (diagramItem is DiagramImage_PreAddModule preAdd)
             {
-                // Moving toward the side a placeholder already sits on does nothing. Moving away
-                // from it selects the nearest module.
+                var dcVirtualRack = preAdd.ParentItem.ParentItem as DiagramContainer_VirtualRack;
+                // Moving toward the side a placeholder already sits on leaves the rack and
+                // continues in the adjacent one. Moving away from it selects the nearest module.
                 if (preAdd.Direction == direction)
                 {
+                    FocusAdjacentRack(dcVirtualRack, direction);
                     return;
                 }
 
-                var dcVirtualRack = preAdd.ParentItem.ParentItem as DiagramContainer_VirtualRack;
                 var target = dcVirtualRack.GetNearestModule(preAdd);
                 diagramControl.SelectItem(target);
             }
+        }
+
+        /// <summary>
+        /// Continues a left or right step in a neighbouring rack: Right goes to the rack below and
+        /// Left to the rack above. Racks that offer nothing to select are passed over. If no
+        /// further rack exists on that side, the selection is left unchanged.
+        /// </summary>
+        private void FocusAdjacentRack(DiagramContainer_VirtualRack dcVirtualRack, AppendDirection direction)
+        {
+            var rackList = GetRacksFromTopToBottom();
+            int index = rackList.IndexOf(dcVirtualRack);
+            if (index < 0)
+            {
+                // The rack is no longer on the diagram, so it has no neighbours.
+                return;
+            }
+
+            int step = direction == AppendDirection.Right ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < rackList.Count; i += step)
+            {
+                var target = GetRackEntryItem(rackList[i], direction);
+                if (target != null)
+                {
+                    diagramControl.SelectItem(target);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item met when a step in the given direction enters the rack. A step to
+        /// the right enters from the left side, and a step to the left enters from the right side.
+        /// The pre-add placeholder on that side comes first, then the outermost module. Returns
+        /// null when the rack has neither.
+        /// </summary>
+        private DiagramItem GetRackEntryItem(DiagramContainer_VirtualRack dcVirtualRack, AppendDirection direction)
+        {
+            var entrySide = direction == AppendDirection.Right ? AppendDirection.Left : AppendDirection.Right;
+            var preAddDc = dcVirtualRack.GetPreAddModuleDiagramImage(entrySide);
+            if (preAddDc != null)
+            {
+                return preAddDc;
+            }
+
+            // Sorted by position, so the result does not depend on the order of GetModules.
+            var moduleList = dcVirtualRack.GetModules().OrderBy(x => x.X).ToList();
+            return entrySide == AppendDirection.Left ? moduleList.FirstOrDefault() : moduleList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all racks on the diagram in their visible order, topmost first.
+        /// </summary>
+        private System.Collections.Generic.List<DiagramContainer_VirtualRack> GetRacksFromTopToBottom()
+        {
+            return diagramControl.Items.OfType<DiagramContainer_VirtualRack>().OrderBy(x => x.Y).ToList();
         }
 
         /// <summary>
